Watering is supposed to matter: at the end of every growth step the farm grid dries every occupied wet cell, so crops have to be watered again each turn. Today, though, a crop that is never watered just sits at its first growth stage forever and costs the player nothing. Skipping water has no consequence, which empties the core loop. A crop that is still growing and goes unwatered for several steps in a row should wither. It should stop growing, give no harvest and have to be cleared by hand. Ripe crops waiting on dry soil must stay safe.

Right now PlantGrowth walks itemGrid.Values. For each item with a CropInstance on a Tilled_WetDirt cell, it advances growth with TimePassed and swaps the sprite. A ripe crop, where plantedTime is already at or past growthSprites.Length - 1, is skipped with continue. Afterwards DryAll turns every occupied wet cell back into Tilled_DryDirt. A crop on a cell that is not wet is simply not touched. No branch handles "this crop was not watered", so leaving a crop dry costs nothing. It waits indefinitely and grows again the moment the player remembers it.

Take a concrete case: a seed with four growth sprites, so maxGrowth is 3. It is planted on dry dirt and never watered. Under the current lines, any number of PlantGrowth calls leave plantedTime at 0 and the first sprite showing. The crop can be ignored for a whole season at no cost. That undercuts the comment at the top of the class, which says crops need watering each turn. It also undercuts the seasonal rules: doubleSpeed and halfHarvest change how crops pay off, but nothing ever makes neglecting them go wrong.

What I want is a run counter per growing crop. Each growth step where the crop's cell is not wet adds one to its count. Water resets it. When the count reaches a configurable threshold, the crop withers. I keep the counter in GridSystem, in a Dictionary<Vector2Int, int> keyed by cell, next to itemGrid. I don't add a field to CropInstance, for three reasons. The tile state, the growth loop and the drying all live in this class. itemGrid is already keyed by cell. And the counter is about the cell being wet, which only this class knows. A HashSet<Vector2Int> of withered cells sits beside it, and both are created in Initialize alongside itemGrid. That keeps the rule that Initialize must run first.

PlantGrowth changes to iterate itemGrid as key/value pairs, so the cell used for the counters is the dictionary key itself. The old code read the tile state through cropInstance.thisPosition. SpawnItem passes the same position to UpdateItem that it uses as the itemGrid key, so the two agree and the growth check gives the same answer as before. For a crop that is not withered, a wet cell resets its count to 0 and, if the crop is still growing, runs the old TimePassed and sprite update unchanged, including the Mathf.Min clamp for doubled steps. On a cell that is not wet, a growing crop gets one more dry step counted. Ripe crops are never counted. They are meant to wait on dry soil, because RemoveItem refuses to harvest on wet cells, so punishing them for being dry would punish the player for doing the right thing. Withered crops are skipped entirely.

One small side effect: the old continue for ripe crops also skipped the BuildingInstance check on that same item. The restructured branch no longer continues, so the building check always runs. That matches the existing comment that says each component is checked on its own. Items with both components are unlikely anyway.

Withering itself is a private step. It sets farmAble to false, adds the cell to the withered set, drops the counter and tints the crop's SpriteRenderer with a public witheredTint colour so the player can see what happened. PlantGrowth already reads the SpriteRenderer on crops, so the tint uses the same component. Watering a withered cell later does nothing, because PlantGrowth skips withered cells before looking at the tile. Withered crops stay withered. The threshold is a public int, witherAfterDryTurns, defaulting to 3. A value below 1 switches withering off, which gives designers and tests a clean way to get the old behaviour back.

With the new lines and the same example, the threshold is 3 and the seed sits on dry dirt. The first PlantGrowth call counts 1 and the second counts 2. The third counts 3, which meets the threshold, so the crop withers. If the player waters before the second call instead, that call finds the cell wet. It resets the count to 0 and advances plantedTime to 1, or 2 with doubleSpeed. DryAll then dries the cell, and a third call without water counts 1 again. Rain comes through Weather calling WaterAll. If that probably runs before PlantGrowth on a rainy day, rain counts as watering, which is what a player would expect.

A withered crop still occupies its itemGrid slot, so SpawnItem keeps refusing the cell through its ContainsKey check. The player has to clear it, and RemoveItem is the natural entry point because it is already what GridManager calls on a tool click. The new RemoveItem still returns on Occupied cells first and still requires a stored item with a CropInstance. If the cell is withered, it hands off to a clearing path before the wet check, since a dead plant should be removable whether or not the soil was watered afterwards. That path shrinks the crop over one second, like a harvest. On completion it destroys the crop and removes the cell from itemGrid, the withered set and the counter. It adds nothing through AddHarvestedAmount and does not set the harvestedPlant tutorial flag. For non-withered crops, the wet check and the farmAble check return early just as before, only in a different order, so a normal harvest behaves exactly as it does today.

The harvest path blocks double clicks by clearing farmAble at once. The withered path has no such flag, because farmAble is already false. If I removed the cell from the withered set at once instead, PlantGrowth could count dry steps again during the shrink. So the cell stays in the withered set until the callback runs, and a second click is refused by asking DOTween.IsTweening on the crop's transform. DOScale targets the transform, and DOTween is already imported, so no new dependency is needed.

Counters have to be cleaned up wherever a crop leaves the grid. The harvest callback now also removes the cell's dry count next to its itemGrid.Remove. SpawnItem sets the count to 0 right after itemGrid.Add, so a fresh crop never inherits a stale value. RemoveBuilding needs nothing new: buildings never get counters, and withering only applies to items with a CropInstance. Both the counter and the withered set are changed while PlantGrowth iterates itemGrid, but neither of them is the collection being enumerated. Only itemGrid's own enumeration matters there, and nothing inside the loop changes itemGrid, so the foreach stays safe.

Callers get two small read-only queries. IsWithered tells a tool or tooltip why a harvest click gave no harvest. GetDryTurns returns the current count, or 0, so a UI can warn that a crop is close to withering. Neither changes any existing signature. SpawnItem, RemoveItem, PlantGrowth, DryAll, WaterAll, GetItemAt and the doubleSpeed and halfHarvest fields keep their shape. The test that compares doubleSpeed and halfHarvest against the season is unaffected.

I also looked at doing this inside DryAll, which already visits every occupied cell each turn. But DryAll only acts on cells that were wet. The crops I care about are the ones on cells that were never wet, and DryAll skips those. PlantGrowth is the one place that already decides per crop whether the cell counted as watered, so the counting belongs there.

The header comment needs to say that unwatered growing crops wither, that ripe ones never do, and that RemoveItem clears them. It should also say "collections" rather than "arrays and dictionary", since a set is now created in Initialize as well. The RemoveItem summary gains a sentence about withered crops.

Tests should pin down several things. A growing crop on dry dirt withers on exactly the witherAfterDryTurns-th PlantGrowth call and not before. Watering in between resets the run. A ripe crop on dry soil never withers. Clearing a withered crop adds no harvest and frees the cell for SpawnItem. A threshold of 0 leaves crops untouched forever, as they are today. Growth under doubleSpeed is unchanged on wet cells.

@@ -3,8 +3,10 @@
  * buildings are kept in itemGrid by cell. Spawning, harvesting and removal check the tile state
  * and the shop's seeds or money first, and set tutorial flags as they go. PlantGrowth advances
  * crops on wet tiles and building cooking, then dries every occupied wet cell, so crops need
- * watering each turn. Initialize must run before any other method, since the arrays and dictionary
- * are created there.
+ * watering each turn. A crop that is still growing and finds its cell not wet for
+ * witherAfterDryTurns growth steps in a row withers: it stops growing, yields nothing, and stays
+ * on the cell until RemoveItem clears it. Ripe crops never wither. Initialize must run before any
+ * other method, since the arrays and collections are created there.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     private Dictionary<Vector2Int, GameObject> itemGrid;
     private GameObject[,] tiles;
 
+    // Consecutive growth steps each growing crop has spent on a cell that was not wet, by cell.
+    private Dictionary<Vector2Int, int> dryTurns;
+    // Cells whose crop has withered; these crops no longer grow and are cleared without a yield.
+    private HashSet<Vector2Int> witheredCells;
+
+    [Tooltip("Growth steps in a row without water before a growing crop withers. Below 1 disables withering.")]
+    public int witherAfterDryTurns = 3;
+    public Color witheredTint = new Color(0.55f, 0.45f, 0.3f, 1f);
+
     public bool doubleSpeed;
     public bool halfHarvest;
 
@@ -42,6 +53,8 @@
         grid = gridSO;
         cellSize = gridSO.cellSize;
         itemGrid = new Dictionary<Vector2Int, GameObject>();
+        dryTurns = new Dictionary<Vector2Int, int>();
+        witheredCells = new HashSet<Vector2Int>();
 
         layout = new TileState[grid.width, grid.height];
         tiles = new GameObject[grid.width, grid.height];   
@@ -125,19 +138,30 @@
 
 
         itemGrid.Add(position, crop);
+        // A fresh crop starts with no dry growth steps counted.
+        dryTurns[position] = 0;
     }
 
     /// <summary>
     /// Harvest is refused on Occupied (building) cells and on wet cells, so only crops on dry soil
-    /// can be picked.
+    /// can be picked. A withered crop is the exception: it can be cleared on dry or wet soil, but
+    /// it gives no harvest.
     /// </summary>
     public void RemoveItem(Vector2Int position)
     {
-        if (layout[position.x, position.y] == TileState.Occupied || layout[position.x, position.y] == TileState.Tilled_WetDirt) return;
+        if (layout[position.x, position.y] == TileState.Occupied) return;
         if (!itemGrid.ContainsKey(position) || itemGrid[position] == null) return;
         GameObject objectToDelete = itemGrid[position];
         CropInstance cropInstance = objectToDelete.GetComponent<CropInstance>();
-        if (cropInstance == null || !cropInstance.farmAble) return;
+        if (cropInstance == null) return;
+
+        if (witheredCells.Contains(position))
+        {
+            ClearWitheredCrop(position, objectToDelete);
+            return;
+        }
+
+        if (layout[position.x, position.y] == TileState.Tilled_WetDirt || !cropInstance.farmAble) return;
 
         // The yield (2, or 1 with halfHarvest), the Destroy and the itemGrid removal wait for the
         // one-second shrink, so the cell stays taken until then; farmAble is cleared at once so a
@@ -149,6 +173,7 @@
             _tutorial.harvestedPlant = true;
             Destroy(objectToDelete);
                 itemGrid.Remove(position);
+                dryTurns.Remove(position);
             }); // This callback runs after the animation
         
     }
@@ -200,18 +225,36 @@
     {
         // An item may carry a CropInstance, a BuildingInstance, or neither, and each is checked on
         // its own.
-        foreach (GameObject item in itemGrid.Values)
-        {
+        foreach (KeyValuePair<Vector2Int, GameObject> entry in itemGrid)
+        {
+            Vector2Int position = entry.Key;
+            GameObject item = entry.Value;
             CropInstance cropInstance = item.GetComponent<CropInstance>();
 
-            if (cropInstance != null && GetCurrentTileState(cropInstance.thisPosition) == TileState.Tilled_WetDirt)
+            // Withered crops are left as they are until RemoveItem clears them.
+            if (cropInstance != null && !witheredCells.Contains(position))
             {
                 var maxGrowth = cropInstance.crops.growthSprites.Length - 1;
-                // Growth stops once plantedTime reaches Length - 1, but a doubled step can pass it
-                // (2 to 4 with 4 sprites), so the sprite shown stops at the last one.
-                if (cropInstance.plantedTime >= maxGrowth) continue;
-                cropInstance.TimePassed(doubleSpeed);
-                cropInstance.GetComponent<SpriteRenderer>().sprite = cropInstance.crops.growthSprites[Mathf.Min(cropInstance.plantedTime, maxGrowth)];
+                bool growing = cropInstance.plantedTime < maxGrowth;
+
+                if (GetCurrentTileState(position) == TileState.Tilled_WetDirt)
+                {
+                    // Water breaks any run of dry steps.
+                    dryTurns[position] = 0;
+                    // Growth stops once plantedTime reaches Length - 1, but a doubled step can pass it
+                    // (2 to 4 with 4 sprites), so the sprite shown stops at the last one.
+                    if (growing)
+                    {
+                        cropInstance.TimePassed(doubleSpeed);
+                        cropInstance.GetComponent<SpriteRenderer>().sprite = cropInstance.crops.growthSprites[Mathf.Min(cropInstance.plantedTime, maxGrowth)];
+                    }
+                }
+                else if (growing)
+                {
+                    // Only crops that are still growing suffer from a dry cell; ripe crops wait on
+                    // dry soil for harvest.
+                    CountDryTurn(position, cropInstance);
+                }
             }
 
             BuildingInstance buildingInstance = item.GetComponent<BuildingInstance>();
@@ -258,6 +301,76 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more dry growth step for the crop at position and withers it once the count
+    /// reaches witherAfterDryTurns. A value below 1 turns withering off.
+    /// </summary>
+    private void CountDryTurn(Vector2Int position, CropInstance cropInstance)
+    {
+        if (witherAfterDryTurns < 1) return;
+
+        dryTurns.TryGetValue(position, out int turns);
+        turns++;
+        dryTurns[position] = turns;
+
+        if (turns >= witherAfterDryTurns)
+        {
+            WitherCrop(position, cropInstance);
+        }
+    }
+
+    /// <summary>
+    /// Marks the crop as withered: it is tinted, can no longer be harvested and stops growing.
+    /// Watering the cell afterwards does not bring it back.
+    /// </summary>
+    private void WitherCrop(Vector2Int position, CropInstance cropInstance)
+    {
+        cropInstance.farmAble = false;
+        witheredCells.Add(position);
+        dryTurns.Remove(position);
+
+        SpriteRenderer spriteRenderer = cropInstance.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = witheredTint;
+        }
+        Debug.Log("Withered: " + cropInstance.gameObject);
+    }
+
+    /// <summary>
+    /// Shrinks and destroys a withered crop without adding anything to the shop. The cell stays
+    /// taken, and withered, until the one-second shrink ends; a click during it is ignored.
+    /// </summary>
+    private void ClearWitheredCrop(Vector2Int position, GameObject witheredCrop)
+    {
+        if (DOTween.IsTweening(witheredCrop.transform)) return;
+
+        witheredCrop.transform.DOScale(0, 1).SetEase(Ease.OutBack).OnComplete(() => {
+            Debug.Log("Cleared withered crop: " + witheredCrop);
+            Destroy(witheredCrop);
+            itemGrid.Remove(position);
+            witheredCells.Remove(position);
+            dryTurns.Remove(position);
+        });
+    }
+
+    /// <summary>
+    /// True when the crop stored at position has withered and has not been cleared yet.
+    /// </summary>
+    public bool IsWithered(Vector2Int position)
+    {
+        return witheredCells.Contains(position);
+    }
+
+    /// <summary>
+    /// Dry growth steps counted in a row for the crop at position; 0 when none are counted or the
+    /// cell holds no growing crop.
+    /// </summary>
+    public int GetDryTurns(Vector2Int position)
+    {
+        return dryTurns.TryGetValue(position, out int turns) ? turns : 0;
+    }
+
     public void ChangeState(Vector2Int position, TileState newState)
     {
         layout[position.x, position.y] = newState;
